The column web check gives the local yielding capacity for a known number of doublers, but a designer who has a beam flange force must guess n_d and retry. Provide the least n_d that carries a given force, so doublers can be sized directly. Existing capacity results must stay as they are.

The calculation today runs one way only. It multiplies phi, the bearing length, t_wc and 1.25 * f_ycw, then scales the product by (1 + n_d). Someone who starts from a force has to supply n_d before there is anything to compare, and repeat the calculation until the capacity is high enough. Yet n_d appears in just that last factor, so the answer follows directly: divide the force by the capacity of the web alone and subtract one.

I put this next to Calc because the bearing length and the 1.25 belong to this equation, and a caller working it out elsewhere would have to copy both. Calling Calc with n_d = 0 to get the web capacity would be shorter, but it would probably leave an extra equation in the report whenever logging is on, so the new method computes that product itself and logs nothing. The cost is a repeated expression, which is why a comment at the Calc formula says the two must change together. The method has its own name, so the existing eight-argument call from the design code class still binds to Calc and gets the same number.

Take phi = 0.9, b_sc = 100, t_i = 10, c_t = 1, t_fc = 12, t_wc = 8 and f_ycw = 300. The length is 210, and Calc gives 567 000 for n_d = 0 and 1 134 000 for n_d = 1. For the same inputs, a force of 1 134 000 now leads back to 1, and 850 500 gives 0.5. A force of 400 000 would give a negative number, so it returns 0: the web needs no doubler.

I leave the value unrounded, since rounding up could turn a tiny floating-point excess into a whole extra plate; the caller decides that. Inputs stay unchecked, as in Calc: a web with zero capacity gives infinity for a positive force, and NaN for a zero force because the comparison with zero lets NaN through. Tests should pin the three forces above within a tolerance, and check that feeding a positive result back into Calc reproduces the force.

@@ -161,6 +161,7 @@
                                                        double n_d )
         {
             // Calculate the value here
+            // CalcRequiredDoublers solves this expression for n_d. Edit the two together.
             double Result = phi *
                             ( b_sc + ( 5 * t_i * c_t ) + ( 5 * t_fc * c_t ) )
                             * t_wc * ( 1.25 * f_ycw ) * ( 1 + n_d );
@@ -180,6 +181,29 @@
 
         }
 
+
+        /// <summary>
+        /// Least n_d for which Calc reaches the design action. The value is not rounded, and it is 0
+        /// when the column web alone is enough. Nothing is written to the log.
+        /// </summary>
+        /// <param name="DesignAction">The design action, in the units of the Calc result.</param>
+        /// <param name="phi">The phi.</param>
+        /// <param name="b_sc">The b sc.</param>
+        /// <param name="t_i">The t i.</param>
+        /// <param name="c_t">The c t.</param>
+        /// <param name="t_fc">The t FC.</param>
+        /// <param name="t_wc">The t wc.</param>
+        /// <param name="f_ycw">The f ycw.</param>
+        public static double CalcRequiredDoublers( double DesignAction, double phi, double b_sc, double t_i, double c_t,
+                                                       double t_fc, double t_wc, double f_ycw )
+        {
+            double WebAlone = phi *
+                              ( b_sc + ( 5 * t_i * c_t ) + ( 5 * t_fc * c_t ) )
+                              * t_wc * ( 1.25 * f_ycw );
+            double Doublers = DesignAction / WebAlone - 1;
+            return Doublers < 0 ? 0 : Doublers;
+        }
+
         #endregion
 
 
